When a batch of changes is saved, the consumer builds every audit node a second time just for cleanup, and disposes those copies instead of the nodes the sink received. The work is doubled, the sink's nodes are never released, and a cancellation arriving after a successful save still makes AddChanges throw.

Build nodes only when the sink asks for them. However the save ends, release the nodes the sink was given once SaveChanges is over. Cancellation should stop building, never cleanup. Sinks must therefore not keep nodes after SaveChanges returns. Nodes must still be produced lazily, in the same order.

The trouble starts with what `nodes` really is in `AddChanges`. `BuildNodes` returns a `SelectMany` query, so the variable holds a recipe and not a set of nodes. `SaveChanges` enumerates it and gets one set. The `finally` block then calls `ToList` on the same variable, which runs the recipe from the top: every change element is expanded again, every record is wrapped again by `nodeBuilder.Create()`, and the fresh copies are disposed. The nodes that the sink worked with are never touched by that cleanup.

Take a batch of two change elements that each expand to three activity records, and a sink that enumerates once. Today `Create` runs six times inside `SaveChanges` and six more times in the `finally` block. If the nodes are disposable, the second six are disposed and the first six are left to whatever finalization they have. With the new code `Create` runs six times in all, and those same six nodes are disposed.

Cancellation makes it worse, because the second enumeration goes through `ThrowIfCancellationRequested` too. Suppose the token is cancelled after the first element's three nodes are out. The sink gets an `OperationCanceledException` when it asks for more, and if it lets that through, the `finally` block starts over and throws at the very first element, so nothing is disposed. If the token is cancelled just after the sink has taken the last node, `SaveChanges` can return normally and `AddChanges` still throws, reporting a saved batch as cancelled. Any other exception from the sink is replaced in the same way when the token happens to be cancelled by then.

The cure is for cleanup to work from what was actually built. `AddChanges` owns a list of `IDisposable`, `BuildNodes` receives it, and each node that implements the interface goes into the list just before it is handed out. The `finally` block walks that list and never goes near the query or the token. In the first cancellation case the three nodes are disposed and the original exception carries on; in the second, `AddChanges` simply returns.

The obvious shorter fix is to call `ToList` before `SaveChanges` and dispose that list. I don't want it, because it gives up laziness: the whole batch would be built before the sink sees anything, and a failure or cancellation while building would surface before the sink is even called, where today it surfaces during the sink's enumeration. It also leaves a gap, since a `ToList` that throws halfway never returns the nodes it had already collected. Recording each node at the moment it is created covers that case without extra handling.

I also considered disposing each node as soon as the sink moves on to the next one, which would keep fewer alive. That is only safe if the sink never buffers, and a sink that takes a whole batch may well do so. Holding the nodes until `SaveChanges` is over is the safer contract. It costs a list as long as the batch, but the present `ToList` in the cleanup already holds a full batch at once, so I don't expect a worse peak.

For the building itself I prefer two nested loops in an iterator over the nested lambdas. The inner lambda already mutates the shared `nodeBuilder` as a side effect, and adding a second side effect to a `Select` would hide the very thing that matters here. One detail needs care: an iterator body doesn't start until enumeration, while today the copy of `crvmChanges.changes` is taken as soon as `BuildNodes` is called. I keep that copy in `BuildNodes` and pass the array on, so a bad batch still fails before the sink is involved. The token check stays once per element, ahead of the cast and the expansion.

Partial and repeated enumeration both come out right. A sink that stops after two nodes leaves two in the list, where today the cleanup would build all six. A sink that enumerates twice gets two separate sets, as it does now, and all twelve nodes are disposed. A sink that never enumerates causes no building at all. If a node's own `Dispose` throws, the loop stops there and the exception propagates, which is also how the present `ForEach` behaves, so I leave that alone.

The visible consequence is for sinks: nodes they receive are now really disposed after the call. A sink that queues nodes for later work would break, so the implementations of `IChangeBatchSink` still have to be checked for that, and for disposing nodes themselves, which is harmless only if a second `Dispose` is. I state the rule in the header comment. The constructor keeps its signature, so the factory that creates the consumer is unaffected.

A test should use a fake sink and compare the nodes it received with the ones disposed: same instances, each disposed once, and none disposed while `SaveChanges` is still running. Further cases should cancel between two elements, cancel after the last node with the sink returning normally, and throw from the sink while the token is cancelled, checking that the sink's own exception reaches the caller.

@@ -2,7 +2,8 @@
  * Turns a CRVMChanges batch into audit nodes and passes them to an IChangeBatchSink.
  * ActivityRecordBuilder expands each change element into activity records, and one shared
  * ActivityRecordNodeBuilder wraps each record into a node. The sequence is lazy, so building
- * happens while the sink enumerates it.
+ * happens while the sink enumerates it. The disposable nodes built that way are remembered and
+ * disposed when SaveChanges is over, so a sink must not keep nodes after it returns.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// writer and taskInfo must be non-null, and changeTime plus the task identifiers go into the
-	/// ActivityRecordBuilder that BuildNodes creates.
+	/// ActivityRecordBuilder that BuildNodes creates. cancellationToken stops the building of nodes
+	/// between change elements and has no effect on the disposal of nodes already built.
 	/// </summary>
 	public ChangesConsumer(IChangeBatchSink writer, TaskDescriptor taskInfo, DateTime changeTime, CancellationToken cancellationToken)
 	{
@@ -35,7 +37,11 @@
 		this._cancellationToken = cancellationToken;
 	}
 
-	private IEnumerable<Ellavan.AuditCore.IACNode> BuildNodes(CRVMChanges crvmChanges)
+	/// <summary>
+	/// Returns the lazy node sequence for the batch. Each disposable node is added to builtNodes
+	/// before it is handed out, and the caller disposes what is collected there.
+	/// </summary>
+	private IEnumerable<Ellavan.AuditCore.IACNode> BuildNodes(CRVMChanges crvmChanges, ICollection<IDisposable> builtNodes)
 	{
 		ActivityRecordNodeBuilder nodeBuilder = new ActivityRecordNodeBuilder(new NodeFactory())
 		{
@@ -48,44 +54,52 @@
 			this._taskInfo.ManagedObjectGuid,
 			this._taskInfo.CollectorGuid,
 			this._taskInfo.ManagedObjectName);
-		// Nothing runs until the result is enumerated. The token is checked once per change
-		// element, so cancellation throws OperationCanceledException between elements.
-		return (crvmChanges.changes).ToArray().SelectMany(delegate(object obj)
+		// The change list is copied right away. No node is built until the result is enumerated.
+		object[] changeElems = (crvmChanges.changes).ToArray();
+		return this.EnumerateNodes(changeElems, changeBuilder, nodeBuilder, builtNodes);
+	}
+
+	private IEnumerable<Ellavan.AuditCore.IACNode> EnumerateNodes(
+		object[] changeElems,
+		ActivityRecordBuilder changeBuilder,
+		ActivityRecordNodeBuilder nodeBuilder,
+		ICollection<IDisposable> builtNodes)
+	{
+		foreach (object changeElem in changeElems)
 		{
+			// Cancellation throws OperationCanceledException between change elements.
 			this._cancellationToken.ThrowIfCancellationRequested();
-			return changeBuilder.Build((CRVMChangeElem)obj).Select(r =>
+			foreach (var record in changeBuilder.Build((CRVMChangeElem)changeElem))
 			{
 				// The single node builder is mutated for each record, so each Create runs before
 				// the next record overwrites ActivityRecord and NodeTime.
-				nodeBuilder.ActivityRecord = r;
-				nodeBuilder.NodeTime = r.Time;
-				return nodeBuilder.Create();
-			});
-		});
+				nodeBuilder.ActivityRecord = record;
+				nodeBuilder.NodeTime = record.Time;
+				Ellavan.AuditCore.IACNode node = nodeBuilder.Create();
+				IDisposable disposable = node as IDisposable;
+				if (disposable != null)
+				{
+					builtNodes.Add(disposable);
+				}
+				yield return node;
+			}
+		}
 	}
 
 	public void AddChanges(CRVMChanges crvmChanges)
 	{
-		IEnumerable<Ellavan.AuditCore.IACNode> nodes = null;
+		List<IDisposable> builtNodes = new List<IDisposable>();
 		try
 		{
-			nodes = this.BuildNodes(crvmChanges);
-			this._writer.SaveChanges(nodes);
+			this._writer.SaveChanges(this.BuildNodes(crvmChanges, builtNodes));
 		}
 		finally
 		{
-			// nodes is null only when BuildNodes threw, and ToList enumerates the lazy sequence
-			// again before disposing its IDisposable nodes.
-			if (nodes != null)
+			// Holds exactly the disposable nodes the sink caused to be built, also when building
+			// or saving stopped halfway. The lazy sequence is not enumerated again.
+			foreach (IDisposable builtNode in builtNodes)
 			{
-				nodes.ToList<Ellavan.AuditCore.IACNode>().ForEach(delegate(Ellavan.AuditCore.IACNode n)
-				{
-					IDisposable disposable = n as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				});
+				builtNode.Dispose();
 			}
 		}
 	}
